When a synchronization target is set, every periodic tick is posted to it, even if the handlers for earlier ticks have not run yet. If the handlers take longer than the interval, the target's queue keeps growing, its thread falls further behind, and ticks keep arriving long after the timer is stopped.

Callers should be able to ask for at most one outstanding periodic tick at a time, and to read how many ticks have been skipped since the last start. This must be off by default and switchable while running. One-shot ticks must never be skipped. A restart or a new target must not leave the timer silent.

The periodic callback does one thing when a sync target is present: it calls BeginInvoke on the target with the shared tick delegate and returns. It never asks whether the previous post has been handled. The native timer sets the pace and the target's thread does the work, and nothing connects the two, so a slow handler turns directly into a longer queue.

Take an interval of 10 ms and a handler that needs 35 ms. Over the first second the callback fires 100 times and posts 100 ticks. The first arrives at 10 ms, so in the remaining 990 ms the target finishes 28 of them and is busy with the next, while 71 wait. If the timer is stopped at that moment, those 71 still run, which is roughly two and a half seconds of handlers for a timer that is no longer running. With a user interface thread as the target, input and painting compete with that backlog the whole time.

With the option on, the same input behaves differently. The tick at 10 ms is posted and its handlers finish at 45 ms; the ticks at 20, 30 and 40 ms find it outstanding and are only counted. The tick at 50 ms is posted, and the pattern repeats every 40 ms. After a second there have been 25 posts and 75 skipped ticks, and never more than one tick is outstanding. With a handler of 2 ms nothing is ever outstanding when the next tick comes, so all 100 are posted and the count stays at zero.

I make this a choice and leave it off. Some callers count ticks to measure time, and losing ticks silently would give them wrong results. AnimationPlayer, for one, creates a timer, sets its interval, adds a tick handler and starts and stops it without asking for anything else, so it should keep getting every tick exactly as it does now. When mCoalesceTicks is false, the callback falls through to the same BeginInvoke call with the same delegate as before.

The place for the decision is the callback, before anything is posted. The alternative is to post everything and let the handler on the target side discard ticks that are late. That would shorten each late tick but would still fill the queue, and the queue is the actual problem. Deciding on the native side costs one interlocked operation per tick and posts nothing for a skipped one.

The slot is released when the handlers have returned, not when they begin. Releasing at the start would let one more tick queue up during a slow handler, so the target would go straight from one run into the next and get little room for its other work. Releasing at the end means the next post comes from a later native tick. It also prevents a handler that pumps messages from being entered again by another coalesced tick. The price is that a handler which opens a modal loop gets no further ticks until that loop ends, and I consider that acceptable for an option somebody has to switch on.

The release sits in a finally block. If a handler throws and the target's thread survives it, the slot would otherwise stay occupied and every later tick would be skipped. The exception itself still travels to the target as it would from a plain posted tick.

A simple pending flag is not quite enough, because a posted tick can outlive the situation it was posted in. The target may drop its queue when it shuts down, and then the tick never runs and never frees its slot. So both Start and SetSyncTarget have to clear the slot. If they only cleared a flag, though, an old tick that does run later would release the slot that now belongs to a newer tick, and a second post could slip in beside it.

For that reason the slot holds a number instead of a flag. ResetOutstandingTick moves mTickEpoch on and sets mOutstandingEpoch to zero, which stands for a free slot. Each coalesced post carries the number it was made under, and when it finishes it frees the slot only if the slot still holds that number. An old tick still raises its handlers, as queued ticks do today, but it cannot disturb the accounting of the new one. One leftover tick per restart or target change can therefore still sit in the queue next to the current one.

In Start the reset has to come before the native event is created, since the first callback can arrive before the registration call returns. It goes right after the early return for a timer that is already running, so a redundant Start touches neither the slot nor the count. In SetSyncTarget it follows the assignment, and the skipped count is left alone there because the run itself continues.

The count exists so that a handler can catch up. An animation that advances one frame per tick can compare the count with the value it saw last time and advance by the difference as well. It starts again at zero with every Start. As the description at the top of the file says, changing the interval, resolution or mode on a running timer restarts it, so the count begins again then too, and the comment on the getter says so.

One-shot mode stays out of this completely. Its single tick is the whole point of the run, so there is nothing to merge it with, and skipping it would mean the timer never reports at all. Only OnPeriodicTimerEvent consults the option. Without a sync target the option has no effect either, because nothing is queued in that case; handlers run on the thread that makes the native callback.

The setter does not need to restart the timer, because neither the native registration nor its arguments depend on the option. Switching it on during a run applies from the next tick; ticks already posted the ordinary way remain in the queue and do not occupy the slot. Switching it off lets the outstanding tick finish normally. Three comments need attention as well: the file description, the remark in Start that ticks are posted whenever a target is set, and the note about a single reused delegate, since there are now two, both still created once.

A test can use a fake ISynchronizeInvoke that stores delegates and runs them on demand. With the option off, several native ticks should leave several stored delegates. With it on, there should be exactly one, and the skipped count should rise; after running that delegate, a later tick should be stored again. Further cases worth pinning are a handler that throws, a replaced target whose old delegate is never run, an old delegate that runs after a restart while a new one is waiting, and a one-shot tick that arrives with the option on. The fake has to be safe across threads, because the posts come from the native callback's thread.

@@ -3,7 +3,8 @@
  * Stopped and Ticked notifications. Start registers a native timer event with the current
  * interval, resolution and mode, choosing a periodic callback or a one-shot callback that stops
  * the timer after its single tick; Stop kills that event by its id. When a sync target is set,
- * ticks are posted to it with BeginInvoke; otherwise handlers run on the thread that calls the
+ * ticks are posted to it with BeginInvoke, and periodic ticks can optionally be limited to one
+ * outstanding post at a time; otherwise handlers run on the thread that calls the
  * native callback. Changing interval, resolution or mode while running restarts the timer, and
  * device capabilities read once in the static constructor bound the allowed interval.
  */
@@ -25,6 +26,18 @@
     private TimerCallback mPeriodicCallback;
     private TimerCallback mOneShotCallback;
     private TickHandler mTickHandler;
+    private Action<int> mCoalescedTickHandler;
+    private volatile bool mCoalesceTicks;
+    /// <summary>
+    /// Number that coalesced posts are made under; it moves on with every start and every change
+    /// of the sync target, so a tick left over from before can be told from a current one.
+    /// </summary>
+    private int mTickEpoch;
+    /// <summary>
+    /// Epoch of the coalesced tick that is posted but not finished, or 0 when there is none.
+    /// </summary>
+    private int mOutstandingEpoch;
+    private int mSkippedTicks;
     private bool mIsRunning;
     private volatile bool mIsDisposed;
     private ISynchronizeInvoke mSyncTarget;
@@ -158,9 +171,10 @@
             }
             Stop();
         });
-        // One delegate is reused for every marshalled tick, so no new delegate is created on each
-        // tick.
+        // These delegates are reused for every marshalled tick, plain or coalesced, so no new
+        // delegate is created on each tick.
         mTickHandler = new TickHandler(OnTicked);
+        mCoalescedTickHandler = new Action<int>(RunCoalescedTick);
     }
 
     public void Start()
@@ -169,6 +183,10 @@
         // A second Start while running does nothing, so only one native event is created.
         if (IsRunning()) return;
 
+        // Done before the native event exists, because its first callback may come at once.
+        ResetOutstandingTick();
+        Interlocked.Exchange(ref mSkippedTicks, 0);
+
         if (GetTimerType() == TimerMode.Periodic)
         {
             mTimerId = TimeSetEvent(GetInterval(), GetResolution(), mPeriodicCallback, 0, (int)GetTimerType());
@@ -183,7 +201,7 @@
 
         mIsRunning = true;
         // Started is posted only when the target reports InvokeRequired; ticks, by contrast, are
-        // posted whenever a target is set.
+        // posted whenever a target is set, unless coalescing skips a periodic one.
         if (GetSyncTarget() != null && GetSyncTarget().InvokeRequired)
         {
             GetSyncTarget().BeginInvoke(new TickHandler(OnStarted), new object[] { EventArgs.Empty });
@@ -208,10 +226,56 @@
         OnStopped(EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Frees the slot for a coalesced tick, so a post that the target never ran cannot block the
+    /// ticks that follow.
+    /// </summary>
+    private void ResetOutstandingTick()
+    {
+        Interlocked.Increment(ref mTickEpoch);
+        Interlocked.Exchange(ref mOutstandingEpoch, 0);
+    }
+
+    /// <summary>
+    /// Posts a tick only if no earlier coalesced tick is outstanding; otherwise the tick is
+    /// counted as skipped and nothing is queued.
+    /// </summary>
+    private void PostCoalescedTick()
+    {
+        int epoch = Volatile.Read(ref mTickEpoch);
+        if (Interlocked.CompareExchange(ref mOutstandingEpoch, epoch, 0) != 0)
+        {
+            Interlocked.Increment(ref mSkippedTicks);
+            return;
+        }
+        mSyncTarget.BeginInvoke(mCoalescedTickHandler, new object[] { epoch });
+    }
+
+    /// <summary>
+    /// Runs on the sync target. The slot is freed only after the handlers return or throw, and
+    /// only if it still belongs to this tick.
+    /// </summary>
+    private void RunCoalescedTick(int epoch)
+    {
+        try
+        {
+            OnTicked(EventArgs.Empty);
+        }
+        finally
+        {
+            Interlocked.CompareExchange(ref mOutstandingEpoch, 0, epoch);
+        }
+    }
+
     private void OnPeriodicTimerEvent(int id, int msg, int user, int param1, int param2)
     {
         if (mSyncTarget != null)
         {
+            if (mCoalesceTicks)
+            {
+                PostCoalescedTick();
+                return;
+            }
             mSyncTarget.BeginInvoke(mTickHandler, new object[] { EventArgs.Empty });
             return;
         }
@@ -248,6 +312,8 @@
     {
         if (mIsDisposed) throw new ObjectDisposedException(ResourceStrings4.GetString(-194575559));
         mSyncTarget = value;
+        // The old target may never run the tick it still holds.
+        ResetOutstandingTick();
     }
 
     public int GetInterval()
@@ -315,6 +381,33 @@
         }
     }
 
+    public bool GetCoalesceTicks()
+    {
+        if (mIsDisposed) throw new ObjectDisposedException(ResourceStrings4.GetString(-194575559));
+        return mCoalesceTicks;
+    }
+
+    /// <summary>
+    /// When true, a periodic tick is skipped while an earlier one posted to the sync target has
+    /// not finished. One-shot ticks and timers without a sync target are not affected. The native
+    /// event does not depend on this, so a running timer is not restarted.
+    /// </summary>
+    public void SetCoalesceTicks(bool value)
+    {
+        if (mIsDisposed) throw new ObjectDisposedException(ResourceStrings4.GetString(-194575559));
+        mCoalesceTicks = value;
+    }
+
+    /// <summary>
+    /// Number of ticks skipped by coalescing since the last start, including the restart made when
+    /// interval, resolution or mode changes on a running timer.
+    /// </summary>
+    public int GetSkippedTicks()
+    {
+        if (mIsDisposed) throw new ObjectDisposedException(ResourceStrings4.GetString(-194575559));
+        return Volatile.Read(ref mSkippedTicks);
+    }
+
     /// <summary>
     /// Unlike the other getters, this one does not check disposal, so Dispose can call it.
     /// </summary>
